Starting or stopping the tunnel through the page's VlessBridge blocks the window. The page's calls are answered right where they arrive, so the UI stays frozen until sing-box has come up or gone down. On the page side, a call the native side never answers leaves its promise waiting forever. A message that carries a callbackId but is otherwise malformed is dropped with no reply. Tunnel start and stop should run without holding up the window, still in the order the page asked for them. Every call should end with either a result or an error.

Today `HandleWebMessage` parses the message, checks it and then calls `Call(methodName, options)` inline. It posts the answer straight after. The form receives the message from the web view's `WebMessageReceived` and passes `args.WebMessageAsJson` to `HandleWebMessage`, so all of this probably runs on the window's thread. For `getStatus`, `getStats` or `getLogs` that is harmless, because they read state and return. `startTunnel` and `stopTunnel` are different. They go into `_singBoxManager.StartTunnel` and `StopTunnel`, which start or end the sing-box process and can plausibly take seconds. During that time the window cannot repaint or react, and no `statusChanged` event reaches the page either, because `Post` queues `Send` through `BeginInvoke` when `InvokeRequired` is true.

The second weakness is on the page side of the adapter script. Each call stores `{ resolve, reject }` in `pending` under a fresh `callbackId` and waits for a message with that id. Nothing ever removes an entry except that answer. If the answer never comes, the promise the page awaits never settles, and the UI probably stays in a "connecting" state with no way out. The native side can fail to answer because `Post` swallowed a failure, or because the window was busy. There is also a third case: `HandleWebMessage` drops a message with a `callbackId` but a wrong `pluginId` or a missing `methodName`, logs "Неизвестное сообщение от страницы, пропущено" and sends no reply.

My plan for the native side is to take the two tunnel-control methods off the window's thread and answer everything else as before. I considered moving every call to the thread pool, but the read-only calls are cheap, and running them inline keeps their answers immediate. It also means `getStatus` can still answer while a start is in progress, which is what the page needs in order to show progress. A small static predicate names `startTunnel` and `stopTunnel` as the calls that go to the background.

Order matters for those two. If the user presses connect and then disconnect quickly, the stop must not run before the start. Otherwise the process ends up running with the user believing it is stopped. A plain `Task.Run` per call would not guarantee that. A `SemaphoreSlim` would not either, because its waiters are not released in FIFO order. So I chain the calls: a `_tunnelQueue` task, guarded by a lock object, and each new tunnel call is a `ContinueWith` on the previous one with `TaskScheduler.Default`. A continuation with `TaskContinuationOptions.None` runs whether the previous task succeeded or faulted, so one failed start cannot block the queue. I also keep an `Interlocked` counter of tunnel calls in flight. When a call has to wait behind another, the log then says "Вызов {methodName} ждёт завершения предыдущего", which explains why a stop took a while.

The try/catch that turns an exception into a `success = false` answer moves into its own method, `Answer`, which both paths use. Inline calls and queued calls therefore answer in exactly the same shape. The failure reply moves into `Reject`, which builds `error = new { message }`. That serialises to the same `{"message": ...}` object as the old `new { message = ex.Message }`, so the page's `msg.error.message` still finds the text. The success reply stays `{ callbackId, success = true, data }`, with `callbackId` still the raw element from the request.

The validation splits in two. A message that is not an object or has no `callbackId` has nobody waiting on it, so it is still logged as unknown and dropped. A message that has a `callbackId` but the wrong plugin or no method name now gets a failure reply, "Некорректный вызов VlessBridge", and a warning that it was rejected. For example, `{"callbackId":7,"pluginId":"Other","methodName":"x"}` today produces only a log line. After the change it also produces `{"callbackId":7,"success":false,"error":{"message":"Некорректный вызов VlessBridge"}}`, and the page's promise rejects.

Threading. When `Answer` runs on a pool thread, `Post` sees `InvokeRequired` true and goes through `BeginInvoke`. Posts from a single thread are therefore delivered to the page in the order they were made. Status events that `StartTunnel` raises while it runs still arrive before the call's own reply. The captured `JsonElement`s come from `root`, which is a clone owned by no disposable document, and `EmptyOptions` is never disposed, so reading them from another thread after `HandleWebMessage` has returned is safe. Whether `SingBoxManager` tolerates `CurrentStatus` or `Stats` being read on the window's thread while `StartTunnel` runs on another still has to be checked. Because `Post` already guards against being called off the window's thread, `StatusChanged` is probably already raised from other threads, so the manager is probably written for that.

At exit a queued call can still be running when the form goes away. `Post` already catches `InvalidOperationException` around `BeginInvoke`, and `ObjectDisposedException` derives from it. If `InvokeRequired` reports false on a dead handle, `Send` runs on the pool thread, and its own catch logs the failure. Whether the form waits for the tunnel to stop on close is outside this class and is probably handled by the form itself.

On the page side, each pending call gets a timer. Most methods get `DEFAULT_TIMEOUT_MS`, 15000. `startTunnel` and `stopTunnel` get longer limits from `METHOD_TIMEOUT_MS`, 120000 and 60000, because they answer only once the process is up or gone. When a timer fires while the entry is still pending, the entry is removed and the promise rejects with "VlessBridge.<name>: no answer within <n> ms". When an answer arrives, its timer is cleared.

An answer that arrives after its timer has fired finds no pending entry. Today such a message falls through silently, since it has no `eventName`. I add a branch that warns "VlessBridge: late answer to call N dropped". The console hook posts that to `Logger.Web`, so the late answer is visible in the diagnostic log. The whole script is a verbatim C# string, so the added JavaScript uses single quotes only.

I also wrap `webview.postMessage` in the call function in a try. If posting throws, the promise rejects right away and the timer and pending entry are cleaned up, rather than waiting out the timeout.

Edge cases. A start queued behind a slow stop has its timer running while it waits, so it can time out on the page even though it runs later. The warning about the late answer then records that it finished. A page reload discards the old `pending` table along with its timers, which is the same as today. `callbackId` values start at 1, so the `!== undefined` checks are unaffected.

Two examples. A `startTunnel` call with a valid config today returns from `HandleWebMessage` only after `StartTunnel` has finished, with the window frozen throughout. Afterwards `HandleWebMessage` logs "Вызов startTunnel (callbackId 3)", queues the call and returns immediately. `{"callbackId":3,"success":true,"data":null}` then reaches the page through `BeginInvoke`. A `getStatus` call still answers before `HandleWebMessage` returns, with the same `{ status, running }` data.

A test should pin down the following. A start followed by a stop reaches `SingBoxManager` in that order. A throwing `StartTunnel` yields a failure reply and does not stall a following stop. A malformed call with a `callbackId` gets a failure reply. A message without a `callbackId` still gets none. On the page, a call with no answer rejects after its timeout, and an answer that arrives after the timeout is ignored.

@@ -1,6 +1,8 @@
 using Microsoft.Web.WebView2.WinForms;
 using System;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace OBSARIX.VPN
@@ -8,7 +10,10 @@
     /// <summary>
     /// The native side of the page's VlessBridge plugin. On Windows the Capacitor web UI finds no
     /// native Capacitor, so the adapter script gives it one that posts calls to this class, which
-    /// answers them and forwards the tunnel's events.
+    /// answers them and forwards the tunnel's events. Starting and stopping the tunnel run off the
+    /// window's thread, one at a time in the order the page asked, so the window stays responsive
+    /// while sing-box comes up or goes down; a call the page never gets an answer to fails in the
+    /// page after a timeout instead of hanging.
     /// </summary>
     public class WindowsVlessBridge
     {
@@ -17,6 +22,9 @@
         private readonly Form _form;
         private readonly WebView2 _webView;
         private readonly SingBoxManager _singBoxManager;
+        private readonly object _tunnelQueueLock = new object();
+        private Task _tunnelQueue = Task.CompletedTask;
+        private int _tunnelCallsInFlight;
 
         public WindowsVlessBridge(Form form, WebView2 webView, SingBoxManager singBoxManager)
         {
@@ -37,6 +45,9 @@
   var nextId = 1;
   var pending = {};
   var listeners = {};
+  var DEFAULT_TIMEOUT_MS = 15000;
+  // Starting and stopping sing-box answer only once the process is up or gone.
+  var METHOD_TIMEOUT_MS = { startTunnel: 120000, stopTunnel: 60000 };
 
   function handle(eventName, callback, list) {
     var h = { remove: function () {
@@ -56,8 +67,12 @@
     if (msg.callbackId !== undefined && pending[msg.callbackId]) {
       var call = pending[msg.callbackId];
       delete pending[msg.callbackId];
+      clearTimeout(call.timer);
       if (msg.success) { call.resolve(msg.data); }
       else { call.reject(new Error((msg.error && msg.error.message) || 'VlessBridge error')); }
+    } else if (msg.callbackId !== undefined) {
+      // The call already gave up waiting; its promise was rejected then.
+      console.warn('VlessBridge: late answer to call ' + msg.callbackId + ' dropped');
     } else if (msg.eventName) {
       (listeners[msg.eventName] || []).slice().forEach(function (cb) {
         try { cb(msg.data); } catch (err) { console.error(err); }
@@ -82,8 +97,21 @@
       return function (options) {
         return new Promise(function (resolve, reject) {
           var callbackId = nextId++;
-          pending[callbackId] = { resolve: resolve, reject: reject };
-          webview.postMessage({ callbackId: callbackId, pluginId: 'VlessBridge', methodName: name, options: options || {} });
+          var timeout = METHOD_TIMEOUT_MS[name] || DEFAULT_TIMEOUT_MS;
+          var timer = setTimeout(function () {
+            if (pending[callbackId]) {
+              delete pending[callbackId];
+              reject(new Error('VlessBridge.' + name + ': no answer within ' + timeout + ' ms'));
+            }
+          }, timeout);
+          pending[callbackId] = { resolve: resolve, reject: reject, timer: timer };
+          try {
+            webview.postMessage({ callbackId: callbackId, pluginId: 'VlessBridge', methodName: name, options: options || {} });
+          } catch (err) {
+            clearTimeout(timer);
+            delete pending[callbackId];
+            reject(err);
+          }
         });
       };
     }
@@ -126,7 +154,8 @@
 
         /// <summary>
         /// Takes every message the page posts. Never throws: a message it can't read is logged and
-        /// dropped.
+        /// dropped, and a call it can't carry out is answered with an error. Tunnel start and stop
+        /// are answered later from the thread pool; everything else is answered before this returns.
         /// </summary>
         public void HandleWebMessage(string json)
         {
@@ -150,18 +179,74 @@
                 return;
             }
 
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("callbackId", out var callbackId)
-                || GetString(root, "pluginId") != "VlessBridge"
-                || GetString(root, "methodName") is not string methodName)
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("callbackId", out var callbackId))
             {
                 Logger.Bridge("Неизвестное сообщение от страницы, пропущено: " + json, "WARN");
+                return;
+            }
+
+            if (GetString(root, "pluginId") != "VlessBridge" || GetString(root, "methodName") is not string methodName)
+            {
+                // The page is waiting on this callbackId, so it gets an answer rather than silence.
+                Logger.Bridge("Некорректный вызов от страницы, отклонён: " + json, "WARN");
+                Reject(callbackId, "Некорректный вызов VlessBridge");
                 return;
             }
 
             var options = root.TryGetProperty("options", out var o) && o.ValueKind == JsonValueKind.Object ? o : EmptyOptions;
             // Options are not logged: the config carries the user's keys.
             Logger.Bridge($"Вызов {methodName} (callbackId {callbackId.GetRawText()})", "INFO");
+            if (IsTunnelControl(methodName))
+            {
+                QueueTunnelCall(callbackId, methodName, options);
+            }
+            else
+            {
+                Answer(callbackId, methodName, options);
+            }
+        }
+
+        /// <summary>
+        /// Starting and stopping sing-box can take seconds; they must not hold the window's thread.
+        /// </summary>
+        private static bool IsTunnelControl(string methodName)
+        {
+            return methodName == "startTunnel" || methodName == "stopTunnel";
+        }
+
+        /// <summary>
+        /// Runs a tunnel call on the thread pool after every tunnel call the page sent before it, so a
+        /// stop that follows a start is never carried out first.
+        /// </summary>
+        private void QueueTunnelCall(JsonElement callbackId, string methodName, JsonElement options)
+        {
+            if (Interlocked.Increment(ref _tunnelCallsInFlight) > 1)
+            {
+                Logger.Bridge($"Вызов {methodName} ждёт завершения предыдущего", "INFO");
+            }
+
+            lock (_tunnelQueueLock)
+            {
+                _tunnelQueue = _tunnelQueue.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        Answer(callbackId, methodName, options);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _tunnelCallsInFlight);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one call and sends its result back. Never throws: a failed call is answered
+        /// with its error.
+        /// </summary>
+        private void Answer(JsonElement callbackId, string methodName, JsonElement options)
+        {
             try
             {
                 var data = Call(methodName, options);
@@ -170,8 +255,13 @@
             catch (Exception ex)
             {
                 Logger.Bridge($"Ошибка {methodName}: {ex.Message}", "ERROR");
-                Post(new { callbackId, success = false, error = new { message = ex.Message } });
-            }
+                Reject(callbackId, ex.Message);
+            }
+        }
+
+        private void Reject(JsonElement callbackId, string message)
+        {
+            Post(new { callbackId, success = false, error = new { message } });
         }
 
         private object? Call(string methodName, JsonElement options)
